While an update downloads, the status line names the current step and a percentage, but nothing tells the user how long it will still take. On a slow connection it is hard to decide whether to wait or cancel. The status line should also give a rough remaining time in minutes once the pace can be judged, and otherwise read as it does today.

The progress callback in `AktualisierenAsync` copies `f.Anteil` into `Fortschritt` and builds `StatusText` from the step text and the share formatted with P0. Nothing measures time, so a share of 0.25 reads the same whether it took three seconds or ten minutes. The callback already receives everything an estimate needs except a clock, so the feature belongs there.

I time each step separately. `Schritt` is a text that can change during one download, and a new step probably starts its share again, so a clock running across steps would mix two unrelated paces. The clock therefore restarts at the first known share of a step, and that share is kept as `startAnteil`. If a step begins at 0.4, only what comes after 0.4 counts as work done in the measured time. I use a `Stopwatch` rather than differences of `DateTime.Now`, because a change of the system clock must not distort the estimate. The clock, the step and the starting share are locals of the method, so a download started again after a cancel begins with a fresh measurement.

The calculation goes into a small static method, `Restzeit`, which takes the share done, the share still open and the elapsed time. It returns an empty string until five seconds have passed and at least 0.01 of the share is done, because a quotient from less than that jumps wildly. It also returns an empty string when nothing is open any more. Minutes are rounded up, and everything up to 60 seconds reads as about one minute, so the plural form never appears with 1. I append the result to `StatusText` instead of adding a bound property, because the view probably shows that text already and then needs no change.

Take a step that starts at 0 and reports 0.25 after 30 seconds. Today the text is the step followed by "25 %" in German formatting. With the estimate, 30 × 0.75 / 0.25 gives 90 seconds, so " · noch etwa 2 Minuten" follows the percentage. If the same step reports 0.25 after only 3 seconds, the text stays exactly as it is today. A null `Anteil` still shows only the step text, and `Fortschritt` receives the same values as before. The estimate is refreshed only when a report arrives, so a stalled connection leaves the last figure standing; I accept that for a rough hint.

A test should pin down `Restzeit` at its limits: empty below five seconds, empty below a share of 0.01, empty with nothing open, one minute at exactly 60 seconds and two minutes just above. I make the method internal for this; whether the test project has access to internals still has to be checked. If `Schritt` carried changing figures in its text, the clock would restart with every report and no estimate would appear, so the step texts of the update service are also worth a look.

@@ -9,6 +9,7 @@
  * and download.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -291,13 +292,30 @@
         Zustand = UpdateZustand.Laedt;
         // A new token source is created for each download and released in the finally block below.
         _abbruch = new CancellationTokenSource();
+        // Each step is timed on its own from its first known share, because the pace of one step
+        // says nothing about the next.
+        var uhr = new Stopwatch();
+        string? schritt = null;
+        double startAnteil = 0;
         // Progress<T> posts its callbacks to the context it was created on, so these property
         // changes reach the bound view on the UI thread. Anteil is formatted with P0, for example
-        // 0.5 shows as "50 %" after the step text, and a null Anteil shows only the step text.
+        // 0.5 shows as "50 %" after the step text, followed by the remaining time once it can be
+        // estimated. A null Anteil shows only the step text.
         var fortschritt = new Progress<UpdateFortschritt>(f =>
         {
             Fortschritt = f.Anteil;
-            StatusText = f.Anteil is { } anteil ? $"{f.Schritt} {anteil:P0}" : f.Schritt;
+            if (f.Anteil is not { } anteil)
+            {
+                StatusText = f.Schritt;
+                return;
+            }
+            if (f.Schritt != schritt)
+            {
+                schritt = f.Schritt;
+                startAnteil = anteil;
+                uhr.Restart();
+            }
+            StatusText = $"{f.Schritt} {anteil:P0}{Restzeit(anteil - startAnteil, 1 - anteil, uhr.Elapsed)}";
         });
         try
         {
@@ -349,6 +367,24 @@
     }
 
     /// <summary>
+    /// Die geschätzte Restzeit als Zusatz zur Statuszeile – leer, solange sie sich nicht
+    /// abschätzen lässt.
+    /// </summary>
+    internal static string Restzeit(double geschafft, double offen, TimeSpan vergangen)
+    {
+        // The first seconds and the first percent give no steady pace to calculate with.
+        if (vergangen.TotalSeconds < 5 || geschafft < 0.01 || offen <= 0)
+        {
+            return "";
+        }
+        var sekunden = vergangen.TotalSeconds * offen / geschafft;
+        // Minutes are rounded up, so anything above 60 seconds reads as at least 2.
+        return sekunden <= 60
+            ? " · noch etwa eine Minute"
+            : $" · noch etwa {Math.Ceiling(sekunden / 60):0} Minuten";
+    }
+
+    /// <summary>
     /// The null-conditional call makes this safe to bind while no download is running.
     /// </summary>
     [RelayCommand]
